Tests that check what the stand-in server printed read its output at once, but that output comes in on a background reader and may not have arrived yet. Tests need a way to wait, within a time limit, until the server has printed a given number of lines.

`StandInServer` starts the server process and reads its standard output asynchronously. The `OutputDataReceived` handler takes a lock on `Output` and adds every line that is not the "listening on" banner. Apart from the lock on `Output`, the only synchronisation is the `listening` event, and it covers startup alone. A test that makes the plug-in report an error, then locks `server.Output` and asserts on it, races the reader thread. The line may still be in the pipe, so the list can be empty at that moment.

The handler already guards `Output` with `lock`, so the natural fix is a condition wait on the same monitor. The handler calls `System.Threading.Monitor.PulseAll(Output)` right after it adds a line, still inside the lock. A new public method takes a line count and a timeout, waits on `Output` until the count is reached, and returns whether it got there. Polling with sleeps would be simpler, but it either wastes time or misses the deadline by a slice. A second `ManualResetEvent` cannot express "at least n lines". I keep the fully qualified `System.Threading` style the file already uses for `ManualResetEvent` instead of adding a using.

Edge cases:
- If the list already holds enough lines, the method returns true without waiting.
- The deadline is computed once, so spurious or early wake-ups do not stretch the total wait past the timeout.
- When time runs out it returns false and does not throw. A test can then `Assert.True` on it and still inspect `Output` afterwards.
- Existing callers that lock `Output` directly keep working unchanged, because nothing about the list or its lock changes.

A test should show that after the plug-in logs through the server, waiting for one line returns true and `Assert.Single` then holds.

Example: the server prints one error line 200 ms after the plug-in acts. Today an immediate `lock (server.Output)` can find zero lines. With the new method and a count of 1 and the default 10000 ms, the wait wakes on the pulse, sees a count of 1 and returns true. If nothing is printed, it returns false after about 10000 ms.

@@ -80,6 +80,7 @@
                     if (e.Data != null && !e.Data.Contains("listening on"))
                     {
                         Output.Add(e.Data);
+                        System.Threading.Monitor.PulseAll(Output);
                     }
                 }
             };
@@ -114,6 +115,27 @@
         /// </summary>
         public List<string> Output { get; } = new List<string>();
 
+        /// <summary>
+        /// Waits until the server has printed at least the given number of lines, or the time runs out.
+        /// </summary>
+        public bool WaitForOutput(int count = 1, int millisecondsTimeout = 10000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (Output)
+            {
+                while (Output.Count < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(Output, left);
+                }
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             process.Kill();
